When a caller places a layer by setting a transform on its drawing, any later property change that takes effect throws that placement away. The next drawing comes back untransformed, so the layer jumps to its own origin, and anything that copies its transform goes with it. A layer should stay where it was put, whichever property changes and however often, until the caller moves it or clears the transform. Changing only a colour should also leave the top and bottom lines alone: today it discards them, although colour has no bearing on shape.

The drawing is a lazily built cache, and the header comment states the rule: every setter that changes a value calls ResetDrawing, and the next read rebuilds everything. That is fine for data the class can recompute. The trouble is that the cached DrawingGroup is handed out to callers, it is mutable, and its Transform is the natural place for a caller to say where the layer sits.

I know that TLImageGenerator copies layer.Drawing.Transform onto the geometry of a separate outline drawing, and that it compares layers by layer.Drawing.Bounds.Top. So the transform on this group carries meaning beyond the group itself, and losing it probably misplaces the outline and upsets the ordering too.

The cause is in ResetDrawing, which sets drawing to null without looking at what it drops. The Drawing getter then assigns whatever GenerateDrawing returns and knows nothing about the group that was there before. Nobody is told that the placement has gone; a caller only finds out by reading Transform again.

Take a layer whose caller sets a TranslateTransform of (0, 30) on Drawing and then changes FillColor from yellow to red. Under the present lines the setter calls ResetDrawing, the group with the offset is dropped, and the next read returns a fresh group. Unless GenerateDrawing supplies a transform itself, Transform on that group is null. The layer is red, but it is back at its own origin.

With the new lines the same setter first compares the transform on the group with the one that GenerateDrawing left there. The (0, 30) offset is a different object from null, so isPlaced becomes true and the offset is kept. The next read generates the red group and puts that same offset on it. A second colour change before any read finds no group to inspect, so the remembered placement simply stands.

I want to keep only what a caller has set, not whatever transform happens to be present. GenerateDrawing is virtual, and an override may well return a group with a transform of its own, perhaps one derived from the layer's size. Blindly carrying the old transform forward would pin such a layer to a stale value. Recording generatedTransform straight after generation separates the two: if the reference is unchanged at reset time, the placement is not the caller's and the newly generated transform wins.

The boolean is there because null is a legitimate choice by the caller. If an override supplies a transform and the caller clears it, the placement is null, and that must be repeated on the next group. With only a nullable field I could not tell this from never having been placed. The opposite case also works: when the generated transform is null and a caller clears an earlier offset, the comparison finds both null, isPlaced turns false and the old offset does not come back.

I compare references, not matrix values. That is cheap and matches how a caller normally places a drawing, by assigning a transform object. It leaves one gap: a caller that reaches into a transform supplied by an override and changes its numbers in place is not recognised as having placed the layer, and loses that change as it does now. Catching it would mean storing matrices, and I do not think that is worth the extra state.

An alternative is to keep the same DrawingGroup for ever and swap its children. That would preserve the transform for free, but it changes what a caller holds: today a group obtained before a change stays as a snapshot, and it would begin to alter under the caller's feet. It also fails if the group has been frozen, since its children can no longer be replaced. Reading Transform from a frozen group is harmless, so remembering the transform works in that case as well.

Another option is to give the layer an explicit position property. It would be cleaner on paper, but every caller that sets a transform on Drawing would have to move over before it gained anything. The defect can be cured where it arises, with no caller changing.

The colour setters deserve separate treatment. Both call ResetDrawing today, and that also clears topLine and bottomLine, so a recolour makes the next read of either line build a new list for an unchanged shape. I give them a narrower reset that drops only the drawing, and let ResetDrawing call it before clearing the lines, so there is a single spot where the placement is remembered. OutlineWidth stays on the full reset, because an override of the line methods could reasonably take the stroke width into account, whereas a colour cannot sensibly shape a line. A caller can notice that TopLine and BottomLine now return the same list objects after a recolour.

ResetDrawing keeps its name, its protected access and its effect on all three caches. TLCoatingLayerDrawing and TLTraceLayerDrawing both call it, so they gain the preserved placement without being touched. The narrower reset is private, which keeps it from colliding with anything a subclass declares. Several comments become false or incomplete and need to follow: the file header, the summary on Drawing and the summary on ResetDrawing. GenerateDrawing also gets a summary, so that someone overriding it knows how its own transform is treated.

Some limits remain on purpose. Only the transform is carried over; opacity or a clip set directly on the group is still dropped, and whether any caller relies on those still has to be checked. The old and new groups share one transform object, so animating or altering it moves both, which seems the right reading of a placement. A parent group that already contains the old drawing also goes on holding the old one, exactly as before.

A test should place a layer with a known TranslateTransform, change a colour and assert that the next Drawing is a different group with the same Transform instance, and that TopLine and BottomLine are the same lists as before. A second should change Height, expect the transform to survive and the lines to be new objects. Others should make two changes with no read between them, clear the transform and confirm that it stays cleared after a further change, and use a small subclass whose GenerateDrawing sets its own transform, to show that the fresh one is used when no caller has replaced it and the caller's when one has.

@@ -1,9 +1,11 @@
 /*
  * Draws one layer of a transmission line cross-section as a filled outline. The shape is a closed
  * contour made from a top line and a bottom line, both cached on first access, and the
- * DrawingGroup built from them is cached too. Every property setter that changes a value calls
- * ResetDrawing, so the next read rebuilds all three. Subclasses reshape the layer by overriding
- * GetTopLine and GetBottomLine.
+ * DrawingGroup built from them is cached too. A setter that changes the size or the outline width
+ * calls ResetDrawing, so the next read rebuilds all three. A colour setter calls ResetAppearance,
+ * which rebuilds the drawing but keeps the lines. Callers place a layer by setting a transform on
+ * its drawing, and that transform is carried over to every rebuilt drawing. Subclasses reshape the
+ * layer by overriding GetTopLine and GetBottomLine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private Color outlineColor;
         private double outlineWidth;
         private DrawingGroup drawing;
+
+        // The transform that GenerateDrawing itself left on the current drawing, usually null. Any
+        // other transform found on the drawing was set by a caller.
+        private Transform generatedTransform;
+
+        // The caller's transform, kept while the drawing is rebuilt. The flag is needed because a
+        // caller may also choose null, to clear a transform that GenerateDrawing supplied.
+        private Transform placementTransform;
+        private bool isPlaced;
+
         private List<Point> topLine;
         private List<Point> bottomLine;
 
@@ -72,7 +84,7 @@
                 if (fillColor != value)
                 {
                     fillColor = value;
-                    ResetDrawing();
+                    ResetAppearance();
                 }
             }
         }
@@ -85,7 +97,7 @@
                 if (outlineColor != value)
                 {
                     outlineColor = value;
-                    ResetDrawing();
+                    ResetAppearance();
                 }
             }
         }
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Built on the first read, then the same DrawingGroup is returned until a setter or
-        /// subclass calls ResetDrawing.
+        /// subclass resets it. A transform that a caller has set on the group is set again on the
+        /// group that replaces it, so a placed layer stays in place when its properties change.
         /// </summary>
         public DrawingGroup Drawing
         {
@@ -113,7 +126,17 @@
             {
                 if (drawing == null)
                 {
-                    drawing = GenerateDrawing();
+                    var generated = GenerateDrawing();
+
+                    // Taken before the placement goes on, so that the next reset can tell the two
+                    // apart.
+                    generatedTransform = generated.Transform;
+                    if (isPlaced)
+                    {
+                        generated.Transform = placementTransform;
+                    }
+
+                    drawing = generated;
                 }
 
                 return drawing;
@@ -209,15 +232,46 @@
         }
 
         /// <summary>
-        /// Clears all three caches together, because the drawing is built from the lines.
+        /// Clears all three caches together, because the drawing is built from the lines. The
+        /// caller's placement of the drawing is kept for the next one.
         /// </summary>
         protected void ResetDrawing()
         {
-            drawing = null;
+            ResetAppearance();
             topLine = null;
             bottomLine = null;
         }
 
+        /// <summary>
+        /// Clears only the drawing. This is enough for a colour change, which cannot alter the
+        /// top and bottom lines.
+        /// </summary>
+        private void ResetAppearance()
+        {
+            RememberPlacement();
+            drawing = null;
+        }
+
+        /// <summary>
+        /// Notes whether a caller has replaced the transform of the current drawing, and with what.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // After a reset that no read has followed there is no drawing to look at, and the
+            // placement noted earlier still holds.
+            if (drawing == null)
+            {
+                return;
+            }
+
+            isPlaced = !ReferenceEquals(drawing.Transform, generatedTransform);
+            placementTransform = isPlaced ? drawing.Transform : null;
+        }
+
+        /// <summary>
+        /// Builds a new drawing from the current properties. An override may set a transform of its
+        /// own on the result; it is used unless a caller has replaced the transform on Drawing.
+        /// </summary>
         protected virtual DrawingGroup GenerateDrawing()
         {
             // The helper is passed a transparent colour, and the fill brush is set afterwards from
